The download button marks itself as selectable, so it takes part in tab order, but it cannot be used from the keyboard once it has focus. Pressing Space or Enter does nothing, and there is no visible sign that it holds focus. A keyboard user can tab onto the main action of the form and then neither see it nor trigger it.

The button should act on Space and Enter the way a normal push button does. It should darken while the key is held, raise Click when the key is released, and show a focus rectangle when it is focused and the form shows focus cues.

The constructor calls SetStyle with ControlStyles.Selectable and ControlStyles.UserMouse, so the control can receive focus through Tab or a click. Nothing in the class reacts to keys, though. There is no OnKeyDown or OnKeyUp override, and OnPaint draws only the mode image over the coloured background. Once the button has focus, Space falls through to the base Control and is ignored. Enter never reaches the control at all: as a dialog key, the form's key processing handles it, typically by sending it to an accept button. The only way to trigger the button today is the mouse.

The rest of the program treats this button as the main control. The main form switches it between Start, Stop and Busy, and its click handling probably toggles between Start and Stop depending on the current Mode. So a Click raised from the keyboard only has to be an ordinary Click, and the existing handler will do the right thing. I do not want to duplicate any mode logic inside the control. A mouse click in Busy mode raises Click today and the handler ignores it, so a keyboard click in Busy mode should behave exactly the same. The control therefore raises Click regardless of Mode.

I want both keys to behave like Space does on a standard button: press darkens, release clicks. The other option the code suggests is to raise Click straight from OnKeyDown for Enter. That breaks under keyboard auto-repeat, because holding Enter sends several KeyDown messages, and each one would toggle the button between Start and Stop. Clicking on release avoids that. It also means a key-up for a key whose key-down went elsewhere, for example when focus arrived between the press and the release, does nothing. The control remembers which key it saw go down in a single field, pressedKey, which is Keys.None when nothing is held. Repeated KeyDown messages for the held key leave the field as it is. KeyUp clicks only when its KeyCode matches the stored key.

For Enter to arrive at OnKeyDown at all, IsInputKey must return true for Keys.Enter. I return true for Keys.Space as well, so both keys are treated the same way. The comparison is against the full keyData, so modified combinations such as Alt+Space or Ctrl+Enter are not claimed and still go wherever they go today. In OnKeyDown I also require e.Modifiers to be Keys.None for the same reason. On key up I compare only KeyCode, because the user may have pressed a modifier while holding the key, and the release should still complete the press.

Pressed feedback reuses what is already there. OnPaintBackground picks the darker colour of each pair when IsHot is true. Widening that test to IsHot or a held key gives the keyboard the same feedback as hover, with no new colours. If the mouse is over the button while Space is held, it simply stays at the darker shade; there is no third shade. The comment on the Start case, which says hover picks the darker colour, becomes inaccurate, so it has to mention the held key too.

If focus leaves while a key is held, for instance because another control is clicked, the press has to be cancelled without a click. Otherwise pressedKey would stay set and the background would stay dark until some unrelated key-up. OnLostFocus clears the field. It also invalidates unconditionally, because the focus rectangle has to disappear. OnGotFocus invalidates so the rectangle appears. OnChangeUICues invalidates as well, because ShowFocusCues can switch on after focus has already arrived, typically when the user starts navigating with Tab, and the rectangle should then show without waiting for another repaint.

The focus rectangle is drawn at the end of OnPaint, after the mode switch, with ControlPaint.DrawFocusRectangle. It is drawn only when Focused and ShowFocusCues are both true, so a button focused by a mouse click on a form that hides focus cues looks as it does today. The images are drawn into new Rectangle(5, 5, Width - 10, Height - 10), which leaves a 5 pixel margin. I put the focus rectangle at new Rectangle(2, 2, Width - 4, Height - 4) so it sits inside that margin and never covers the start, stop or loader artwork. At the default 50 by 50 the rectangle runs from (2, 2) to (48, 48) and the image from (5, 5) to (45, 45). I skip drawing it when Width or Height is 4 or less, so a degenerate size never produces an empty or negative rectangle.

The Busy animation logic is untouched. The extra Invalidate calls from focus changes just cause additional paints. On a non-Busy paint those paints call StopAnimate, exactly as any other non-Busy repaint does today. On a Busy paint they call UpdateFrames, which is harmless.

Example one, Start mode with focus from Tab and the mouse elsewhere. Today Space does nothing: the background stays at 0, 180, 0 and no Click is raised. With the change, KeyDown stores Keys.Space and the background repaints at 0, 160, 0. The release clears the field, repaints at 0, 180, 0 and raises Click. The main form then presumably moves the button to Stop, so the next paint shows the stop image on red, with the focus rectangle still drawn while the button keeps focus.

Example two, Enter held long enough to auto-repeat three times in Stop mode. Today nothing happens, or the form's accept button fires. With the change, the first KeyDown stores Keys.Enter and the repeats change nothing. The single KeyUp raises one Click, so the mode toggles once rather than several times. If Space is pressed and released while Enter is held, its KeyDown is ignored because a key is already stored, and its KeyUp is ignored because the KeyCode does not match.

The public surface stays the same: Mode, IsHot, DefaultSize and the enum are unchanged, so every caller that sets or reads Mode compiles and behaves as before. The new members are protected overrides and one private field. Callers will notice only that the button can now be driven from the keyboard and shows focus. On a form whose accept button is some other button, Enter pressed while this button has focus now goes to this button. That is standard push-button behaviour.

The header comment also has to describe the keyboard behaviour and the focus rectangle, since it currently says the background darkens only under the mouse.

Tests should focus the button on a shown form and send Space down and up. They should check that Click is raised exactly once and that Mode moves from Start to Stop through the form's handler. The same check should hold for Enter with repeated key-downs before a single key-up. Another test should press Space, move focus away and then release, and check that no Click is raised. A last check should confirm that a key-up without a matching key-down raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Draws a square clickable button in one of three modes: a start image on green, a stop image on
  * red, or an animated loader on orange. Each background turns a shade darker while the mouse is
- * over it. Changing Mode only repaints; the paint pass registers the loader with ImageAnimator on
- * entering Busy and unregisters it on leaving. Each frame change triggers another repaint, which
+ * over it or while Space or Enter is held down on the focused button; releasing that key raises
+ * Click just as a mouse click does, and a dotted focus rectangle marks the focused button when the
+ * form shows focus cues. Changing Mode only repaints; the paint pass registers the loader with
+ * ImageAnimator on entering Busy and unregisters it on leaving. Each frame change triggers another
+ * repaint, which
  * advances the frame, and Dispose unregisters the loader as well.
  */
 using System;
@@ -46,6 +49,11 @@
             private set;
         }
         private Image animatedLoader = TelvitorResources.Busy_Loader;
+        /// <summary>
+        /// The key (Space or Enter) held down on the focused button, or Keys.None. Click is raised
+        /// when this same key is released; losing focus first drops the press without a click.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
         public VDownloadButton()
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -90,6 +98,12 @@
                     break;
                 default: break;
             }
+            // The focus rectangle sits in the 5 pixel margin around the image, so it never covers
+            // the start, stop or loader artwork.
+            if (Focused && ShowFocusCues && Width > 4 && Height > 4)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, Width - 4, Height - 4));
+            }
         }
         private void OnFrameChanged(object sender, EventArgs e)
         {
@@ -108,15 +122,15 @@
             switch (Mode)
             {
                 case VDownloadButtonMode.Start:
-                    // Only the clip rectangle is filled, and hover picks the darker colour of each
-                    // pair.
-                    using (SolidBrush brush = new SolidBrush((IsHot) ? Color.FromArgb(0, 160, 0) : Color.FromArgb(0, 180, 0))) pevent.Graphics.FillRectangle(brush, pevent.ClipRectangle);
+                    // Only the clip rectangle is filled, and hover or a held Space or Enter key
+                    // picks the darker colour of each pair.
+                    using (SolidBrush brush = new SolidBrush((IsHot || pressedKey != Keys.None) ? Color.FromArgb(0, 160, 0) : Color.FromArgb(0, 180, 0))) pevent.Graphics.FillRectangle(brush, pevent.ClipRectangle);
                     break;
                 case VDownloadButtonMode.Stop:
-                    using (SolidBrush brush = new SolidBrush((IsHot) ? Color.FromArgb(200, 0, 0) : Color.FromArgb(220, 0, 0))) pevent.Graphics.FillRectangle(brush, pevent.ClipRectangle);
+                    using (SolidBrush brush = new SolidBrush((IsHot || pressedKey != Keys.None) ? Color.FromArgb(200, 0, 0) : Color.FromArgb(220, 0, 0))) pevent.Graphics.FillRectangle(brush, pevent.ClipRectangle);
                     break;
                 case VDownloadButtonMode.Busy:
-                    using (SolidBrush brush = new SolidBrush((IsHot) ? Color.FromArgb(245, 90, 0) : Color.FromArgb(255, 100, 0))) pevent.Graphics.FillRectangle(brush, pevent.ClipRectangle);
+                    using (SolidBrush brush = new SolidBrush((IsHot || pressedKey != Keys.None) ? Color.FromArgb(245, 90, 0) : Color.FromArgb(255, 100, 0))) pevent.Graphics.FillRectangle(brush, pevent.ClipRectangle);
                     break;
                 default: break;
             }
@@ -133,5 +147,56 @@
             IsHot = false;
             Invalidate();
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and Space belong to the button while it has focus, so Enter activates it
+            // rather than being routed to the form's accept button.
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && e.Modifiers == Keys.None)
+            {
+                // Auto-repeat sends further key downs for the held key; only the first one counts.
+                if (pressedKey == Keys.None)
+                {
+                    pressedKey = e.KeyCode;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled) return;
+            if (pressedKey != Keys.None && e.KeyCode == pressedKey)
+            {
+                pressedKey = Keys.None;
+                Invalidate();
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A key still held when focus leaves is cancelled without a click.
+            pressedKey = Keys.None;
+            Invalidate();
+        }
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
     }
 }
